Every NormalObj is confined to the same hard-coded movement area and ceiling, so a scene with a wider bench or a lower shelf needs a code change. Let designers set the horizontal range and maximum height per object in the Inspector. Objects left untouched must keep today's limits.

Awake gives all three position axes the interval limit type and then writes two literal vectors into the LabObject: a minimum of (-0.74, 0.01, -0.39) and a maximum of (0.74, 3, 0.39). The component's only fields are two private references, neither of them serialized, so the Inspector has nothing to adjust. Two objects that need different room to move therefore cannot share this component without a code change.

The smallest fitting change is to serialize the ranges and let Awake build the same two vectors from them. I use one pair for x, one for z and a single number for the ceiling, with today's numbers as initial values. Existing prefabs and scenes hold no saved value for these fields, so Unity keeps the initial values, and the same goes for components added at runtime. Two raw corner vectors would be shorter, but they would also expose the floor. I keep that at 0.01 because the object's link settings probably rely on the same height, and changing one without the other would need checking first.

Hand-typed values can be wrong, so Awake orders each pair and never lets the ceiling drop below the floor. With the defaults the result is exactly the present pair of vectors. With an x range of (0.5, -0.5) and a height of 1, the limits today would still be -0.74 to 0.74 with a ceiling of 3; afterwards they are -0.5 to 0.5 with a ceiling of 1. A height of -2 gives a ceiling of 0.01, which pins the object to the floor instead of producing an inverted interval.

The values are read once in Awake, so changing them in the Inspector during play has no effect on a living object; the field comment should say so. A test should pin down the default vectors, a reversed pair and a height below the floor. The rotation limits are a separate matter and stay fixed.

@@ -10,6 +10,16 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    // Movement limits for this instance. They are read once in Awake, so changing them during
+    // play has no effect on an object that already exists.
+    [Header("Movement limits")]
+    [Tooltip("Lowest and highest x position")]
+    [SerializeField] private Vector2 limitRangeX = new Vector2(-0.74f, 0.74f);
+    [Tooltip("Lowest and highest z position")]
+    [SerializeField] private Vector2 limitRangeZ = new Vector2(-0.39f, 0.39f);
+    [Tooltip("Highest y position; the lowest is always 0.01")]
+    [SerializeField] private float limitMaxHeight = 3f;
 
     private void Awake()
     {
@@ -40,10 +50,11 @@
         labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        // Every position axis uses the interval limit type with bounds x -0.74 to 0.74, y 0.01 to
-        // 3 and z -0.39 to 0.39. All rotation axes use the fixed type with zero minimum angles.
-        labObj.limitMinPosition = new Vector3(-0.74f, 0.01f, -0.39f);
-        labObj.limitMaxPosition = new Vector3(0.74f, 3f, 0.39f);
+        // Every position axis uses the interval limit type with bounds from the Inspector, above a
+        // fixed floor of y 0.01. Min and Max keep each interval valid if values are entered in the
+        // wrong order. All rotation axes use the fixed type with zero minimum angles.
+        labObj.limitMinPosition = new Vector3(Mathf.Min(limitRangeX.x, limitRangeX.y), 0.01f, Mathf.Min(limitRangeZ.x, limitRangeZ.y));
+        labObj.limitMaxPosition = new Vector3(Mathf.Max(limitRangeX.x, limitRangeX.y), Mathf.Max(0.01f, limitMaxHeight), Mathf.Max(limitRangeZ.x, limitRangeZ.y));
         labObj.limitEXType = ConstLimit.LIMIT_FIXED;
         labObj.limitEYType = ConstLimit.LIMIT_FIXED;
         labObj.limitEZType = ConstLimit.LIMIT_FIXED;
